Payroll register activity updates are accepted only for the current payroll year and the one before it, and that window is fixed inside the visitor. Some payrolls need to accept corrections further back, for example while an older year is being finalised late. Others want to lock the previous year once it is closed. Callers should be able to say how many earlier payroll years are still open. Existing callers that pass only the settings and the register list must keep today's behaviour, including today's error message.

Today AfterFinishingVisit reads `_payrollSettings.CurrentYear` and computes `previousYear = currentYear - 1`. For every key of every gathered operation it throws a `HuxleyApplicationException` unless `key.Year` equals one of those two values. The two-year window is hard-wired, and nothing passed to the constructor can widen or narrow it. The constructor takes only the settings projection and the list of existing registers.

The need is a per-visitor setting: how many payroll years before the current one still accept activity. I express it as a count of open previous years. A count of 1 reproduces today's rule exactly. A count of 0 locks everything but the current year. A count of 2 or more reaches further back. Future years stay rejected in every case, because the new check is `key.Year > currentYear || key.Year < earliestYear`, with `earliestYear = currentYear - _openPreviousYears`. With a count of 1 this is the same set as the old `key.Year != currentYear && key.Year != previousYear`, since the only integers left are currentYear - 1 and currentYear.

For the API, I keep the existing two-argument constructor and make it chain to a new three-argument one with a count of 1. The example program and the test helper build the visitor with the settings and a register list, and they must keep compiling and behaving as now. I prefer an explicit overload to an optional parameter because the file uses no optional parameters. An optional parameter would also bake the default into every calling assembly. I also considered reading the window from the payroll settings projection, but the only member this class uses there is `CurrentYear`. I do not want to assume a setting exists on a type defined elsewhere.

The new constructor keeps both null checks first, in the same order and with the same parameter names, so existing exception behaviour does not change. After them it rejects a negative count with an `ArgumentOutOfRangeException`. A negative window would put `earliestYear` after `currentYear` and reject every key, which is certainly a caller mistake rather than a useful setting. The count is stored in a new readonly field next to `_payrollSettings`, with a summary saying what the default means.

The error message needs care. Callers, and probably tests, may rely on the current wording "must be in the current or previous payroll years." So when the count is 1 that exact text is still thrown. For any other count the text would be false. In that case the message names the actual range, using `string.Format` with `earliestYear` and `currentYear`. For a count of 0 this reads "payroll years 2024 to 2024". That is a little plain but accurate.

A worked example with `CurrentYear` 2024 and the default count: keys for 2023 and 2024 pass, and a key for 2022 throws the unchanged message, as it does now. With a count of 2, the 2022 key passes and goes through the normal register lookup or new-register path. A 2021 key then throws "must be in the payroll years 2022 to 2024." With a count of 0, a 2023 key, which passes today, throws "must be in the payroll years 2024 to 2024." In every setting a 2025 key still throws.

Nothing else in the pass depends on the window. The lookup key, the grouping, the new year registers and the twelve month rows are all built from `key.Year` as given. As before, the check runs inside the loop, so a rejected key still fails the pass after earlier keys were already added to the root. I keep that comment and only reword its mention of "the two allowed years", which would no longer hold.

Tests should pin down several cases. The two-argument constructor still accepts the previous year, and still rejects two years back with the original message. A count of 0 rejects the previous year. A count of 2 accepts two years back and rejects three years back with the range message. A future year is rejected regardless of the count. A negative count throws `ArgumentOutOfRangeException` naming `openPreviousYears`, and the null checks still come first.

@@ -27,6 +27,12 @@
         private readonly IPayrollSettingsProjection _payrollSettings;
 
         /// <summary>
+        /// How many payroll years before the current one still accept activity; 1 by default, so
+        /// only the current and the previous year are open.
+        /// </summary>
+        private readonly int _openPreviousYears;
+
+        /// <summary>
         /// Registers passed in, indexed by the packed key from CreateEmployeePaymentHistoryKey; a
         /// later register with the same key replaces an earlier one.
         /// </summary>
@@ -35,6 +41,15 @@
         private IList<EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation> _gatheredOperations = new List<EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation>();
 
         public InjectNewEmployeePayrollCategoryRegisterUpdateActivityVisitor(IPayrollSettingsProjection payrollSettings, IList<IEmployeePayrollCategoryRegistersProjection> payrollHistories)
+            : this(payrollSettings, payrollHistories, 1)
+        {
+        }
+
+        /// <summary>
+        /// Accepts activity for the current payroll year and up to <paramref name="openPreviousYears"/>
+        /// years before it; 0 accepts the current year only.
+        /// </summary>
+        public InjectNewEmployeePayrollCategoryRegisterUpdateActivityVisitor(IPayrollSettingsProjection payrollSettings, IList<IEmployeePayrollCategoryRegistersProjection> payrollHistories, int openPreviousYears)
         {
             if (payrollSettings == null)
             {
@@ -46,7 +61,13 @@
                 throw new ArgumentNullException("payrollHistories");
             }
 
+            if (openPreviousYears < 0)
+            {
+                throw new ArgumentOutOfRangeException("openPreviousYears", openPreviousYears, "The number of open previous payroll years cannot be negative.");
+            }
+
             _payrollSettings = payrollSettings;
+            _openPreviousYears = openPreviousYears;
             _existingKeys = new Dictionary<ulong, IEmployeePayrollCategoryRegistersProjection>(payrollHistories.Count);
             foreach (var payrollHistory in payrollHistories)
             {
@@ -89,16 +110,18 @@
         {
             var newOperations = new List<Tuple<IEmployeePayrollCategoryRegisterKey, decimal>>();
             var currentYear = _payrollSettings.CurrentYear;
-            var previousYear = currentYear - 1;
+            var earliestYear = currentYear - _openPreviousYears;
             foreach (var current in _gatheredOperations)
             {
                 foreach (var key in current.Keys)
                 {
-                    // A key outside the two allowed years fails the whole pass, even after earlier
-                    // keys were already added to the root.
-                    if (key.Year != currentYear && key.Year != previousYear)
-                    {
-                        throw new HuxleyApplicationException("The database operation 'EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation' must be in the current or previous payroll years.");
+                    // A key outside the open years, earliestYear to currentYear, fails the whole
+                    // pass, even after earlier keys were already added to the root.
+                    if (key.Year > currentYear || key.Year < earliestYear)
+                    {
+                        throw new HuxleyApplicationException(_openPreviousYears == 1
+                            ? "The database operation 'EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation' must be in the current or previous payroll years."
+                            : string.Format("The database operation 'EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation' must be in the payroll years {0} to {1}.", earliestYear, currentYear));
                     }
 
                     // Keys that already carry a register id are added back under the root as they
